The level select tests only ever drive the level list forwards with the keyboard. RightArrow is covered for browsing, wrapping, key repeat and inverted controls, but LeftArrow is never pressed, so a broken backward step, a wrong wrap from the first level, repeats that only work one way or a demo player that turns the wrong way on Left would all go unnoticed. LeftArrow should be covered like RightArrow: stepping, wrapping, holding, and the demo player's turn and rotation icon under both settings of the controls pref.

Today the keyboard is covered in one direction only. The browse test presses RightArrow from GENESIS through the six levels and back, then holds RightArrow for a second. The controls theory presses RightArrow with and without inverted controls. Apart from the inverted RightArrow case, the only backward step anywhere is Button-Left in the buttons test, and that is the on-screen button, not the key. LeftArrow has its own input path, its own repeat handling and its own demo player turn, and none of it is checked.

The file already pins down enough to predict what LeftArrow should do without guessing. Six levels wrap, GENESIS is index 0 and INTANGIBLE is the last one, because Button-Left from GENESIS gives INTANGIBLE and inverted RightArrow, described as stepping backwards, gives the same. A held key makes five steps, the press and four repeats 0.2 s apart, and holding RightArrow from GENESIS lands on INTANGIBLE. The inverted case also ties the backward step to an angle: a backward step turns the demo player to 315 and a forward one to 135.

For the browse test I extend the existing walk rather than start a second one. The five RightArrows already wrap back to GENESIS, so at that point a single LeftArrow has to show INTANGIBLE, and a RightArrow has to bring back GENESIS. That return matters, because the hold that follows starts from GENESIS and has to keep giving INTANGIBLE. After that hold, holding LeftArrow for a second makes five steps back from index 5 and has to show GENESIS again. So one walk checks the single step, the wrap at the start of the list and the key repeat in both directions.

For the turn and the icon I add a theory that mirrors the RightArrow one. Without inversion, LeftArrow from GENESIS must select INTANGIBLE and turn the player to 315. With inversion it must select AWAKEN and turn to 135. Those are the same angles the RightArrow theory uses, swapped, so they follow from what the file already states. I could fold both keys into one theory with the key as a parameter, but that would rename or reshape the existing test. A separate theory keeps the RightArrow cases untouched and reads as the direct counterpart.

The left rotation icon follows the controls pref. The RightArrow theory already expects icon_rotate_left normally and icon_rotate_right when inverted, and nothing suggests the key just pressed changes it. So the new theory expects the same sprite names for the same pref. That makes sure pressing LeftArrow does not somehow reset or flip the icon.

Both theories need the same two pieces: a way to invert the controls from the main menu and a way to read the left icon's sprite name through SceneKit.Get. I move each into a small helper next to LevelName and DemoPlayer instead of copying the Options, Controls, Escape sequence and the reflective read. The inversion helper cannot be static, because it calls Run, which is probably an instance member of GameTest. The icon reader can stay static like the other two. The comment that explains why Escape follows Controls moves to the helper with the call it explains.

No existing check gets weaker. The RightArrow theory keeps its inputs, its level and angle assertions and its exact icon expectation. Only the way it reaches the icon and the pref changes. The browse test keeps every assertion it had, in the same order. The new single steps sit between the wrap and the hold, and they end on GENESIS, so the hold still starts where it did.

Worked through: with the pref off, Play then LeftArrow then half a second gives INTANGIBLE and an angle of 315 to one decimal, and the icon reads icon_rotate_left. With the pref on, the same keys give AWAKEN, 135 and icon_rotate_right. In the browse walk, from GENESIS, LeftArrow shows INTANGIBLE and RightArrow shows GENESIS. Holding RightArrow shows INTANGIBLE as before, and holding LeftArrow for a second with a 0.3 s wait shows GENESIS. If the repeat worked only for RightArrow, the held LeftArrow would stop after one step on the level before INTANGIBLE, and the last assertion would fail.

@@ -27,6 +27,23 @@
         return Object.FindObjectsOfType<CySimplePlayer>()[0];
     }
 
+    /// <summary>
+    /// Controls flips the pref, and Escape goes back to the main menu before Play.
+    /// </summary>
+    private void InvertControls()
+    {
+        Run("press Button-Options", "press Button-Controls", "key Escape");
+    }
+
+    /// <summary>
+    /// Reads the sprite name of the level select panel's left rotation icon.
+    /// </summary>
+    private static string LeftRotationIcon()
+    {
+        UISprite left = (UISprite)SceneKit.Get(Object.FindObjectsOfType<CyUiPanelLevelSelect>()[0], "_rotationIconLeft");
+        return left.spriteName;
+    }
+
     [Fact]
     public void BrowsesWrapsRepeatsAndShowsTheAchievementsDialog()
     {
@@ -41,9 +58,14 @@
         // are six levels and the list wraps after the last.
         screen = Run("key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow");
         Assert.Contains("label: GENESIS", screen);
+        // LeftArrow steps back across the same wrap, and RightArrow returns to GENESIS.
+        Assert.Contains("label: INTANGIBLE", Run("key LeftArrow"));
+        Assert.Contains("label: GENESIS", Run("key RightArrow"));
 
         // Held for a second: the press and four repeats 0.2 s apart.
         Assert.Contains("label: INTANGIBLE", Run("hold RightArrow 1", "wait 0.3"));
+        // A held LeftArrow repeats the same way, five steps back from INTANGIBLE to GENESIS.
+        Assert.Contains("label: GENESIS", Run("hold LeftArrow 1", "wait 0.3"));
 
         // Achievements has no online service to reach, so it opens a dialog, and Yes closes it.
         screen = Run("press Button-Achievements");
@@ -74,16 +96,34 @@
     {
         if (inverted)
         {
-            // Controls flips the pref, and Escape goes back to the main menu before Play.
-            Run("press Button-Options", "press Button-Controls", "key Escape");
+            InvertControls();
         }
         Run("press Button-Play", "key RightArrow", "wait 0.5");
         Assert.Equal(level, LevelName());
         // The angle is compared to one decimal place; the half-second wait lets the turn finish.
         Assert.Equal(angle, DemoPlayer().CurrentAngle, 1);
 
-        UISprite left = (UISprite)SceneKit.Get(Object.FindObjectsOfType<CyUiPanelLevelSelect>()[0], "_rotationIconLeft");
-        Assert.Equal(inverted ? "icon_rotate_right" : "icon_rotate_left", left.spriteName);
+        Assert.Equal(inverted ? "icon_rotate_right" : "icon_rotate_left", LeftRotationIcon());
+    }
+
+    /// <summary>
+    /// LeftArrow mirrors RightArrow: it steps backwards from GENESIS to the last level and turns
+    /// the demo player to 315, and inverted controls make it step forwards and turn to 135. The
+    /// rotation icon follows the pref, not the key pressed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "INTANGIBLE", 315f)]
+    [InlineData(true, "AWAKEN", 135f)]
+    public void LeftStepsAndTurnsTheDemoPlayerByTheControlsPref(bool inverted, string level, float angle)
+    {
+        if (inverted)
+        {
+            InvertControls();
+        }
+        Run("press Button-Play", "key LeftArrow", "wait 0.5");
+        Assert.Equal(level, LevelName());
+        Assert.Equal(angle, DemoPlayer().CurrentAngle, 1);
+        Assert.Equal(inverted ? "icon_rotate_right" : "icon_rotate_left", LeftRotationIcon());
     }
 
     [Fact]
